The confirmation dialog always places its five stars edge to edge: each star's centre is exactly one scaled star width from the next. Designers cannot add breathing room between stars without editing code. The prefab needs an inspector setting for the gap between stars. It should scale with the star panel like the stars themselves, and by default the stars should still sit exactly where they do today.

In the Stars branch of SetupConfirmLayoutParams, the layout measures the current pixel height of rectTransformPanelStars and divides it by Star_Native_Pixel_Height to get a scale factor. It multiplies Star_Native_Pixel_Width by that factor and passes the resulting star_PixelWidth_Scaled to GetStarAnchoredPosition for stars 1 to 5. The helper uses that width as the distance between neighbouring star centres. The centring offset is -(maxStars/2 - 0.5) times the width, and each star moves one width further along. The spacing is therefore tied to the star art: neighbouring stars touch, and the only way to spread them apart is to change the native width constant. That constant also defines the star's aspect ratio, so changing it would distort the sizing.

I want one public float on the component, in native star pixels, next to the other star references. It should be scaled by the same star_ScaleFactor as the width. That way the gap keeps its proportion to the stars however tall the panel is drawn, which is the whole point of the existing scaling. I considered a gap in raw screen pixels instead, but it would look large on a short panel and tiny on a tall one. I also considered putting the option on the params object, but the spacing is a visual choice of the prefab rather than of each caller. The callers that build ConfirmLayout_Default_Params only pass an icon type, a sprite, a background style, texts, a price and a callback, and they should stay unaware of it.

The helper's third argument becomes a step, meaning the scaled width plus the scaled gap. Its offset and per-star formula stay as they are, so the row of five stays centred on the panel's anchored x and keeps the panel's y. The parameter name and the worked example in the helper's comment have to change, because "each star 57.5 wide" would no longer describe what the value means. The example comment in the Stars case needs the gap added too.

Edge cases: the default of 0 keeps the step equal to the star width, so prefabs that never set the field lay out exactly as before. A negative value would pull the stars over each other, so I clamp it with Mathf.Max(0f, ...) and do not trust the inspector. A large gap can push the outer stars past the panel edges; that is for the designer to judge, and I will say so in the field's summary. A test should set the gap, open a Stars dialog and check the outer star positions against the formula. A second check should confirm that a gap of 0 gives the old positions.

Take a star panel 56 pixels tall. The scale factor is 0.5 and the scaled width is 57.5. Today star 1 lands at -115, star 3 at 0 and star 5 at +115 relative to the panel's x. With the gap left at 0 those values are unchanged. With a gap of 10 native pixels, the scaled gap is 5 and the step is 62.5. The offset becomes -(2.5 - 0.5) * 62.5 = -125, so star 1 sits at -125, star 2 at -62.5, star 3 still at 0 and star 5 at +125.

@@ -38,6 +38,12 @@
     [Header("Stars")]
 	public GameObject panelStars;
     public RectTransform rectTransformPanelStars;
+    /// <summary>
+    /// Gap between neighbouring stars, in native star pixels. It is scaled by the star panel's
+    /// height the same way as the star width. 0 keeps the stars edge to edge; negative values are
+    /// treated as 0. Large gaps can push the outer stars past the panel edges.
+    /// </summary>
+    public float starNativePixelGap = 0f;
     public Image imageStar_1;
     public Image imageStar_2;
     public Image imageStar_3;
@@ -130,16 +136,19 @@
                 break;
             case IconType.Stars:
                 // Example: a star panel 56 pixels tall gives a scale factor of 56 / 112 = 0.5, so
-                // each star is 115 * 0.5 = 57.5 pixels wide.
+                // each star is 115 * 0.5 = 57.5 pixels wide. A starNativePixelGap of 10 adds
+                // 10 * 0.5 = 5 pixels between stars, so the star centres are 62.5 pixels apart.
                 float stars_PixelHeightCurrent = UITools.GetRectTransformPixelSize(rectTransformPanelStars).height;
                 float star_ScaleFactor = stars_PixelHeightCurrent / Star_Native_Pixel_Height;
                 float star_PixelWidth_Scaled = Star_Native_Pixel_Width * star_ScaleFactor;
-
-                imageStar_1.rectTransform.anchoredPosition = GetStarAnchoredPosition(1, 5, star_PixelWidth_Scaled);
-                imageStar_2.rectTransform.anchoredPosition = GetStarAnchoredPosition(2, 5, star_PixelWidth_Scaled);
-                imageStar_3.rectTransform.anchoredPosition = GetStarAnchoredPosition(3, 5, star_PixelWidth_Scaled);
-                imageStar_4.rectTransform.anchoredPosition = GetStarAnchoredPosition(4, 5, star_PixelWidth_Scaled);
-                imageStar_5.rectTransform.anchoredPosition = GetStarAnchoredPosition(5, 5, star_PixelWidth_Scaled);
+                float star_PixelGap_Scaled = Mathf.Max(0f, starNativePixelGap) * star_ScaleFactor;
+                float star_PixelStep = star_PixelWidth_Scaled + star_PixelGap_Scaled;
+
+                imageStar_1.rectTransform.anchoredPosition = GetStarAnchoredPosition(1, 5, star_PixelStep);
+                imageStar_2.rectTransform.anchoredPosition = GetStarAnchoredPosition(2, 5, star_PixelStep);
+                imageStar_3.rectTransform.anchoredPosition = GetStarAnchoredPosition(3, 5, star_PixelStep);
+                imageStar_4.rectTransform.anchoredPosition = GetStarAnchoredPosition(4, 5, star_PixelStep);
+                imageStar_5.rectTransform.anchoredPosition = GetStarAnchoredPosition(5, 5, star_PixelStep);
 
                 break;
         }
@@ -214,12 +223,13 @@
     }
     #endregion
 
-    private Vector2 GetStarAnchoredPosition(int star, int maxStars, float starPixelWidth) {
-        // The stars are centred on the panel. For example, with 5 stars each 57.5 wide, the offset
-        // is -(2.5 - 0.5) * 57.5 = -115. Star 1 sits at -115, star 3 at 0 and star 5 at +115, all
-        // added to the panel's own anchored x. Every star keeps the panel's y.
-        float offset = -((maxStars/2f-0.5f) * starPixelWidth);
-        float addPos = offset + ((star-1) * starPixelWidth);
+    private Vector2 GetStarAnchoredPosition(int star, int maxStars, float starPixelStep) {
+        // The stars are centred on the panel, with starPixelStep between neighbouring centres
+        // (the scaled star width plus any scaled gap). For example, with 5 stars and a step of
+        // 57.5, the offset is -(2.5 - 0.5) * 57.5 = -115. Star 1 sits at -115, star 3 at 0 and
+        // star 5 at +115, all added to the panel's own anchored x. Every star keeps the panel's y.
+        float offset = -((maxStars/2f-0.5f) * starPixelStep);
+        float addPos = offset + ((star-1) * starPixelStep);
         return new Vector2(rectTransformPanelStars.anchoredPosition.x + addPos, rectTransformPanelStars.anchoredPosition.y);
     }
 }
